Switching a tray menu off through IsEnabled does not take full effect if its submenu is open at that moment. The parent entry greys out, but the open submenu stays on screen and its entries still run their actions when clicked, so someone can start an action that the program has just made unavailable. Setting IsEnabled to false should close the open submenu, and entries added through AddSubMenuItem should do nothing while their parent menu is disabled. It should also work when IsEnabled is set off the UI thread. Enabled menus should behave as they do today.

The IsEnabled setter does one thing today: when ToolStripItem is not null, it assigns value to ToolStripItem.Enabled. For a closed menu that is enough, because WinForms does not expand a disabled ToolStripMenuItem when the user hovers over it or clicks it. The gap is the moment when the submenu is already showing. The drop-down is a window of its own, and clearing Enabled on the item that owns it neither closes that window nor disables the entries inside it.

AddSubMenuItem makes that gap matter. It hooks the caller's handler straight onto the entry with menuItem.Click += eventHandler.Invoke, so nothing between the click and the action looks at the parent. Each entry carries its own Enabled flag, which stays true when the root is switched off. The result is a greyed parent beside a live list of actions.

The active transfers entry in ToolsMenu is a concrete case, since it is added through AddSubMenuItem with a real handler. Suppose the submenu is open and the program sets IsEnabled to false. Under the present lines rootMenuItem.Enabled becomes false, the list stays up, and a click on the entry still calls activeTransfersMenu_Click. Under the new lines Enabled becomes false, the drop-down is visible and therefore gets hidden, and if a click does arrive, the check on the parent finds false and the handler is not called. With IsEnabled set to true, the setter assigns the flag as before and goes no further, and a click passes the same sender and event arguments on to the handler.

The obvious alternative is to copy the flag onto every entry in DropDownItems. I don't want that, because a derived menu may probably disable a single entry for reasons of its own, and turning the parent back on would then enable that entry too, unless I also stored each earlier value. Closing the window and asking the parent at click time keeps the state in one place, on the root item, and leaves each entry's own flag alone.

I want both halves, not just the closing. IsEnabled is a plain property, and it is probably set in response to state changes that need not arrive on the UI thread. Today an assignment from another thread only touches the item's flag, so I must not turn it into a direct cross-thread window call. When the drop-down reports InvokeRequired, I post the closing to its own thread with BeginInvoke. Between the assignment and the posted call the list is still on screen for a short while, and the check in the click handler covers that interval.

Posting brings a small ordering question: the menu may be enabled again before the posted call runs. The helper therefore looks at Enabled first and returns if the menu is back on, so a late request doesn't shut a submenu the user is entitled to use. I pass the menu item in as an argument rather than reading the field when the posted call runs, because rootMenuItem can be reassigned, as Initialize does, and the request belongs to the item that was disabled. The click check captures the root for the same reason: an entry should answer to the root it was added to.

Some menus have no submenu at all. Reading DropDown on such an item would create an empty drop-down just to find out that it isn't visible. Testing HasDropDownItems beforehand avoids this, so for those menus the setter still amounts to assigning the flag. A submenu that has entries but has never been opened has no window handle, so it needs no marshalling, and it isn't visible, so nothing is hidden.

One consequence is visible to callers. Calling PerformClick on an entry under a disabled menu runs the handler today and will not do so afterwards. I consider that correct, since disabled should mean the same thing however the click arises. ToolStripItem.Enabled also reads as false while the strip that owns the item is disabled, so entries stay quiet in that case as well. Handlers that derived menus attach directly to rootMenuItem are not affected by the entry check. The opening comment describes IsEnabled as only reading and writing the flag, so it has to mention the closing and the silent entries too.

A test should use a small derived menu with one entry and a counting handler. PerformClick on the entry should count one while IsEnabled is true, stay at one after it is set to false, and reach two once it is true again. A second test, on an STA thread, should show the drop-down, set IsEnabled to false and expect DropDown.Visible to be false. A third should set the flag from a worker thread, pump messages, and expect the same without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for the tray menu entries: each derived menu sets up one root ToolStripMenuItem in its
  * Initialize override and exposes it through ToolStripItem, while IsEnabled reads and writes that
- * item's Enabled flag.
+ * item's Enabled flag. Disabling a menu also closes its drop-down if it is open, and the entries
+ * added through AddSubMenuItem ignore clicks for as long as the menu is disabled.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,15 @@
             }
             set
             {
-                if (ToolStripItem != null)
-                    ToolStripItem.Enabled = value;
+                if (ToolStripItem == null)
+                    return;
+
+                ToolStripItem.Enabled = value;
+
+                // Clearing Enabled greys out the root item only; a drop-down that is already
+                // open would stay on screen with all of its entries usable.
+                if (!value)
+                    HideDropDownIfDisabled(rootMenuItem);
             }
         }
 
@@ -65,7 +73,30 @@
         }
 
         /// <summary>
-        /// Add a submenu item to tis MenuBase instance
+        /// Close the drop-down of a menu item that has been disabled. An item that was enabled
+        /// again in the meantime is left as it is.
+        /// </summary>
+        private static void HideDropDownIfDisabled(ToolStripMenuItem menuItem)
+        {
+            // Checking HasDropDownItems first avoids creating a drop-down for a menu without entries.
+            if (menuItem.Enabled || !menuItem.HasDropDownItems)
+                return;
+
+            ToolStripDropDown dropDown = menuItem.DropDown;
+            if (dropDown.InvokeRequired)
+            {
+                // The drop-down window has to be closed on the thread that owns it.
+                dropDown.BeginInvoke(new MethodInvoker(() => HideDropDownIfDisabled(menuItem)));
+                return;
+            }
+
+            if (dropDown.Visible)
+                menuItem.HideDropDown();
+        }
+
+        /// <summary>
+        /// Add a submenu item to this MenuBase instance. The event handler is only called while
+        /// the root item is enabled.
         /// </summary>
         protected void AddSubMenuItem(string resourceStringName, string displayString, EventHandler eventHandler)
         {
@@ -74,7 +105,15 @@
             ToolStripMenuItem menuItem = new ToolStripMenuItem(String.IsNullOrEmpty(displayString) ?  resourceStringName : displayString);
             menuItem.Image = null;
             if (eventHandler != null)
-                menuItem.Click += eventHandler.Invoke;
+            {
+                // Keep the root this entry is added to; rootMenuItem may be replaced later.
+                ToolStripMenuItem parentItem = rootMenuItem;
+                menuItem.Click += (sender, e) =>
+                {
+                    if (parentItem.Enabled)
+                        eventHandler(sender, e);
+                };
+            }
             // Name is resourceStringName whichever text was shown.
             menuItem.Name = resourceStringName;
             rootMenuItem.DropDownItems.Add(menuItem);
